Roving values that would fall outside LowerBound or UpperBound are all moved onto the bound itself. When the bounds cut into CentralValue ± RovingRadius, a large share of the draws is therefore one and the same value, which defeats the point of roving. Values should instead be spread over the part of the range that lies between the bounds, with the same relative odds as before, for all three roving types. Settings whose range lies wholly within the bounds must keep giving the same values for the same random source, and a range wholly outside must still give the nearest bound.

All three DrawValue overrides work the same way today. They draw somewhere in CentralValue ± RovingRadius without looking at the bounds, and then pass the result through Math.Min(UpperBound, Math.Max(LowerBound, value)). That guarantees a legal value, but it does so by piling everything that overshoots onto a single point. The bounds are meant to limit the rove, and in practice they turn part of it into a constant.

The size of that pile is easy to work out. Take the radial double with LowerBound 40, UpperBound 100, CentralValue 50, RovingRadius 20 and RovingRadialFactor 1. Half the draws go below the centre, and half of those have a distance over 10, so a quarter of all draws come out as exactly 40. With a factor of 2 the edges are favoured, three quarters of the distances exceed 10, and the share at 40 rises to 37.5 percent. Types such as RovingStimulusLevel and RovingGapDuration derive from this class, so a listener could meet the same level or gap far more often than the settings suggest.

What I want is the same distribution conditioned on landing within the bounds. Nothing between the bounds should become more or less likely relative to anything else there; only the mass that used to sit outside is shared out in proportion. For the linear and integer types that simply means uniform over the remaining range. For the radial type it takes a little more care, because the two sides of the centre may be cut by different amounts.

The obvious alternative is to redraw until a value fits. It gives the right distribution, but the number of attempts has no limit when the bounds leave only a sliver of the range, and it never ends when they leave nothing. These values are drawn during rendering, possibly on every read, so I prefer a fixed number of random calls. Mapping the uniform draw directly onto the surviving part gives that.

Both double types need the same first step, so I put it in a small internal struct, RovingWindow. It expresses the surviving range as positions where 0 is the centre and -1 and 1 are the edges: Low is the larger of -1 and (lowerBound - centralValue) / rovingRadius, and High is the smaller of 1 and the matching quotient for the upper bound. In the example above, Low is -0.5 and High is 1. Two methods then turn uniform draws into a position, one evenly and one by the radial rule.

For the radial rule, the chance of a distance up to a fraction d of the radius is d raised to RovingRadialFactor. I give each end of the window a signed weight on that scale. The weight below the centre against the total decides the side, and the distance draw is spread between the nearest and farthest weight on that side before the usual power of 1 / radialFactor is taken. This also covers a centre that itself lies outside the bounds, where only one side has any weight and the nearest distance is above zero.

Reproducibility matters as much as the shape. An experiment may be rerun from a seeded source, and a configuration that never touched its bounds has no reason to change. So I keep two draws for the radial type, distance first and side second, and one draw for each of the others. With the full window the weights are -1 and 1, the side test sideDraw * 2 < 1 is the old sideDraw < 0.5, and the distance draw passes through untouched. The linear form becomes -1 + 2 * draw, which is the old 2 * draw - 1. The number of random calls per value does not change for clipped settings either.

Concretely, take a distance draw of 0.8 and a side draw of 0.3 with the clipped settings from before. The present lines compute a distance of 16, a value of 34, and return 40. With the window, the weights are -0.5 and 1; 0.3 times 1.5 is 0.45, which is under 0.5, so the value goes below the centre, the scaled distance is 0.8 times 0.5, or 0.4, and the result is 42. If LowerBound is 0 instead, the window is the full range and both versions return 34.

The integer type deserves exact arithmetic rather than a detour through doubles. With LowerBound 1, UpperBound 10, CentralValue 2 and RovingRadius 3, the offsets -3 to 3 give seven equally likely candidates, and the lowest three of them, -1, 0 and 1, all end as 1. Restricting the offsets to -1 to 3 gives the values 1 to 5 with one chance in five each. When the bounds do not cut, Randomizer.Next gets the same arguments as today and so returns the same number.

There is one trap in the integer version. A derived class may well use int.MinValue or int.MaxValue to mean no bound, and subtracting CentralValue from those can overflow an int and produce a nonsense window. I compute the offsets as long and cast only once they are known to lie within the radius.

A range wholly outside the bounds leaves nothing to spread over. I do not want that to become an exception, since today it quietly gives the nearest bound. In that case the window falls back to the whole range and the closing Math.Min and Math.Max line does what it does now. Keeping that line also catches a result that rounding pushes a hair past a bound, and crossed bounds still end at UpperBound.

A radius of 0 must stay harmless, because it is the natural way to switch roving off. The divisions then give infinities, or NaN when the centre sits exactly on a bound. Infinities clip to the full window or fail the comparison, and NaN fails it as well, so the window becomes the full one in every such case and the value is the centre, held within the bounds. A negative radius puts Low above High for properly ordered bounds that differ, which also leads to the fallback, so the double types treat it as they do now.

The visible consequence is that clipped configurations produce different values, and their average moves away from the bound. That is the purpose of the change, but anyone comparing new sessions with old ones should know it. The class comments say values are held within the bounds, which would now mislead, so all three should describe the cut range and the nearest-bound fallback.

Tests should use a seeded Random and pin four things. Unclipped settings must match the old formulas exactly, value for value, for each type. Clipped settings must stay within the bounds, with no pile at either one and, for integers, roughly equal counts over 1 to 5 in the example above. A radial factor of 2 with a clipped lower side should go below the centre about one time in five, since the weights are 0.25 and 1. Finally, a range outside the bounds, a zero radius on a bound, and integer bounds at the extremes of int should each return what they promise without throwing.

@@ -17,6 +17,58 @@
         public void InitializeRandomizer(Func<Random> randomizerSource)
         {
             this.randomizerSource = randomizerSource;
+        }
+    }
+
+    /// <summary>
+    /// The part of CentralValue ± RovingRadius that lies within the bounds, as positions on a scale
+    /// where 0 is the centre and -1 and 1 are the edges of the roving range. If no part of the range
+    /// lies within the bounds, the window is the whole range and the caller has to hold the value.
+    /// </summary>
+    internal readonly struct RovingWindow
+    {
+        public RovingWindow(double lowerBound, double upperBound, double centralValue, double rovingRadius)
+        {
+            double low = Math.Max(-1.0, (lowerBound - centralValue) / rovingRadius);
+            double high = Math.Min(1.0, (upperBound - centralValue) / rovingRadius);
+
+            // Also false for the NaN that a radius of 0 gives when the centre is on a bound.
+            bool overlaps = low <= high;
+            Low = overlaps ? low : -1.0;
+            High = overlaps ? high : 1.0;
+        }
+
+        public double Low { get; }
+
+        public double High { get; }
+
+        /// <summary>Spreads a uniform draw evenly over the window.</summary>
+        public double PickLinear(double draw)
+        {
+            return Low + (High - Low) * draw;
+        }
+
+        /// <summary>
+        /// Turns two uniform draws into a position whose distance d from the centre has the
+        /// cumulative weight d^radialFactor, counting only the weight inside the window.
+        /// </summary>
+        public double PickRadial(double distanceDraw, double sideDraw, double radialFactor)
+        {
+            double lowWeight = SignedWeight(Low, radialFactor);
+            double highWeight = SignedWeight(High, radialFactor);
+            double weightBelowCentre = Math.Min(0.0, highWeight) - Math.Min(0.0, lowWeight);
+
+            bool below = sideDraw * (highWeight - lowWeight) < weightBelowCentre;
+            double nearest = below ? -Math.Min(0.0, highWeight) : Math.Max(0.0, lowWeight);
+            double farthest = below ? -Math.Min(0.0, lowWeight) : Math.Max(0.0, highWeight);
+
+            double distance = Math.Pow(nearest + (farthest - nearest) * distanceDraw, 1.0 / radialFactor);
+            return below ? -distance : distance;
+        }
+
+        private static double SignedWeight(double position, double radialFactor)
+        {
+            return position < 0.0 ? -Math.Pow(-position, radialFactor) : Math.Pow(position, radialFactor);
         }
     }
 
@@ -73,9 +125,11 @@
     }
 
     /// <summary>
-    /// Roves within CentralValue ± RovingRadius, held within LowerBound and UpperBound. The
-    /// distance from the centre is RovingRadius * u^(1 / RovingRadialFactor) for uniform u, so a
-    /// factor of 1 roves uniformly and larger factors favour the edges.
+    /// Roves within the part of CentralValue ± RovingRadius that lies between LowerBound and
+    /// UpperBound. Over the whole range the distance from the centre is
+    /// RovingRadius * u^(1 / RovingRadialFactor) for uniform u, so a factor of 1 roves uniformly
+    /// and larger factors favour the edges. Bounds that cut into the range keep the relative odds
+    /// of the values between them; a range wholly outside the bounds gives the nearest bound.
     /// </summary>
     public abstract class RandomizingDoubleProperty : RandomizingValueProperty<double>
     {
@@ -98,13 +152,20 @@
 
         protected override double DrawValue()
         {
-            double distance = RovingRadius * Math.Pow(Randomizer.NextDouble(), 1.0 / RovingRadialFactor);
-            double value = Randomizer.NextDouble() < 0.5 ? CentralValue - distance : CentralValue + distance;
+            double distanceDraw = Randomizer.NextDouble();
+            double sideDraw = Randomizer.NextDouble();
+            RovingWindow window = new RovingWindow(LowerBound, UpperBound, CentralValue, RovingRadius);
+            double value = CentralValue + RovingRadius * window.PickRadial(distanceDraw, sideDraw, RovingRadialFactor);
+
+            // Only matters for rounding and for a range wholly outside the bounds.
             return Math.Min(UpperBound, Math.Max(LowerBound, value));
         }
     }
 
-    /// <summary>Roves uniformly within CentralValue ± RovingRadius, held within the bounds.</summary>
+    /// <summary>
+    /// Roves uniformly within the part of CentralValue ± RovingRadius that lies between the bounds.
+    /// A range wholly outside the bounds gives the nearest bound.
+    /// </summary>
     public abstract class RandomizingLinearDoubleProperty : RandomizingValueProperty<double>
     {
         [DisplayInputField(nameof(LowerBound))]
@@ -123,12 +184,18 @@
 
         protected override double DrawValue()
         {
-            double value = CentralValue + RovingRadius * (2.0 * Randomizer.NextDouble() - 1.0);
+            RovingWindow window = new RovingWindow(LowerBound, UpperBound, CentralValue, RovingRadius);
+            double value = CentralValue + RovingRadius * window.PickLinear(Randomizer.NextDouble());
+
+            // Only matters for rounding and for a range wholly outside the bounds.
             return Math.Min(UpperBound, Math.Max(LowerBound, value));
         }
     }
 
-    /// <summary>Roves uniformly over the integers CentralValue ± RovingRadius, held within the bounds.</summary>
+    /// <summary>
+    /// Roves uniformly over those integers of CentralValue ± RovingRadius that lie within the
+    /// bounds. A range wholly outside the bounds gives the nearest bound.
+    /// </summary>
     public abstract class RandomizingIntProperty : RandomizingValueProperty<int>
     {
         [DisplayInputField(nameof(LowerBound))]
@@ -147,7 +214,18 @@
 
         protected override int DrawValue()
         {
-            int value = CentralValue + Randomizer.Next(-RovingRadius, RovingRadius + 1);
+            // As long, because bounds near the limits of int would overflow here.
+            long lowestOffset = Math.Max(-(long)RovingRadius, (long)LowerBound - CentralValue);
+            long highestOffset = Math.Min((long)RovingRadius, (long)UpperBound - CentralValue);
+
+            if (lowestOffset > highestOffset)
+            {
+                // No integer of the range is within the bounds: the value is held to the nearest one.
+                lowestOffset = -(long)RovingRadius;
+                highestOffset = RovingRadius;
+            }
+
+            int value = CentralValue + Randomizer.Next((int)lowestOffset, (int)highestOffset + 1);
             return Math.Min(UpperBound, Math.Max(LowerBound, value));
         }
     }
